The four cloud read cache periods in the configuration file accept only TimeSpan text. A bare number counts as days, so someone who writes 30 hoping for half an hour gets thirty days, and the natural 30m is malformed and fails the load. Let these four settings also take a whole number followed by s, m, h or d, in either letter case, for seconds, minutes, hours or days. Every value accepted today must keep its meaning, including bare numbers as days, and saved files must keep the periods in their present form.

The four LRU periods of the cloud read cache (rebuild from disk, autosave, size limit clean and out of disk clean) each go straight from the file's text to TimeSpan.Parse. That method is strict about its shape. It wants colon-separated text such as 00:30:00, or a bare integer, which it takes as days. The comment above the first call already says so, and it adds that malformed text throws into the catch.

For somebody editing the file by hand, this is awkward in two ways. The first is quiet: 30 is a valid value, but it means thirty days, which is a strange autosave period and gives no sign that anything is wrong. The second is loud: 30m, the form most people try next, is not TimeSpan text at all, so the parse throws. What the catch does lies outside these statements, but the load as a whole probably falls back to defaults, so one mistyped period would cost far more than its own setting.

I want a short form with an explicit unit: a whole number followed by s, m, h or d. The unit is exactly what the bare number lacks, and the four letters cover the range these periods plausibly need. Changing the meaning of a bare number to minutes would be tempting, but it would silently alter files that are already in use, so 30 has to stay thirty days.

The new form must not take over any text that works now. TimeSpan text is made of digits, signs and separators and never ends in one of these letters, so the last character is a safe way to tell the two forms apart. When it is a known unit, I read the rest as a count. Otherwise the whole value goes to TimeSpan.Parse exactly as before, with the same results and the same exceptions. An empty value has no last character, so it must also take that second route and fail there just as it does now.

Two values show the difference. Under the present code, 00:30:00 gives thirty minutes and 30m throws a FormatException. Afterwards 00:30:00 still gives thirty minutes, because its last character is a zero and it reaches TimeSpan.Parse, while 30m multiplies 30 by the ticks in a minute and gives the same thirty minutes. Likewise 36h gives a day and a half, and 90s gives one minute and thirty seconds.

I keep the count deliberately narrow: digits only, read with the invariant culture, with nothing extra except white space before the letter, so 30 m works as well as 30m. A sign, a decimal point or a missing number is rejected by int.Parse. Fractions such as 1.5h would need a rounding rule, and 90m already says the same thing. Upper case letters are accepted because 30M has no other sensible reading for a period.

Large counts need care. The count is an int and the unit is a long number of ticks, so the product is computed in 64 bits, yet an enormous number of days can still exceed that. Without a check the product would wrap around to some arbitrary, possibly negative, period. Doing the multiplication in a checked expression makes it throw an OverflowException instead, which leaves the method the same way any other bad value does.

Multiplying ticks also seems better to me than calling TimeSpan.FromMinutes and its relatives. Those take a double in the classic overloads, and each unit would need its own call, whereas the tick constants on TimeSpan are exact and allow one multiplication for all four units. The alternative of rewriting 30m into 00:30:00 and parsing that would need carrying between fields for something like 90m, which is more work for no gain.

Saving needs no new behaviour. WriteFile formats each period from the TimeSpan it holds, so a file that says 36h is written back as 1.12:00:00, which is equal and parses again. The storage pages in the web administration parse a configuration and write it back, so a short value typed by hand can turn into the long form after a save there. I would rather accept that than store the original text or change what gets written, and the comment beside the writing code should say it plainly.

A test should pin the compatible side first: 00:30:00, 1.00:00:00 and a bare 1 give the same periods as today for all four keys. Then it should cover each unit letter, one upper case letter, a space before the letter, and a write and re-read of 36h. Finally, a lone m, -5m, 1.5h and a day count too large for a TimeSpan should all be refused, not turned into some other period.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Codice.Utils;
@@ -77,8 +78,9 @@
             }
 
             // The four LRU periods are written only together with a read cache path. A TimeSpan
-            // formats as text such as "00:30:00" or "1.00:00:00", which TimeSpan.Parse in
-            // ParseFile accepts again.
+            // formats as text such as "00:30:00" or "1.00:00:00", which ParseFile accepts again.
+            // A period read from its short form is written this way too, so "36h" becomes
+            // "1.12:00:00".
             if (!string.IsNullOrEmpty(fsConf.CloudBlobReadCachePath))
             {
                 lines.Add(string.Format(keyValueFormatString, CLOUD_BLOB_READ_CACHE_PATH, fsConf.CloudBlobReadCachePath));
@@ -297,30 +299,30 @@
                 if (indexedParameters.TryGetValue(CLOUD_BLOB_READ_CACHE_REBUILD_FROM_DISK_PERIOD_IN_TIMESPAN,
                         out foundParamValue))
                 {
-                    // TimeSpan.Parse accepts forms like "00:30:00" for thirty minutes, or "1" for
-                    // one day; malformed text throws into the catch.
+                    // Accepts "30m" or "00:30:00" for thirty minutes, and "1d" or "1" for one
+                    // day; malformed text throws into the catch.
                     fsConf.CloudBlobReadCacheLruRebuildFromDiskPeriod =
-                        TimeSpan.Parse(foundParamValue);
+                        GetPeriodFromString(foundParamValue);
                 }
 
                 if (indexedParameters.TryGetValue(CLOUD_BLOB_READ_CACHE_AUTOSAVE_PERIOD_IN_TIMESPAN, out foundParamValue))
                 {
                     fsConf.CloudBlobReadCacheLruAutoSavePeriod =
-                        TimeSpan.Parse(foundParamValue);
+                        GetPeriodFromString(foundParamValue);
                 }
 
                 if (indexedParameters.TryGetValue(CLOUD_BLOB_READ_CACHE_SIZE_LIMIT_CLEAN_PERIOD_IN_TIMESPAN,
                         out foundParamValue))
                 {
                     fsConf.CloudBlobReadCacheLruSizeLimitCleanPeriod =
-                        TimeSpan.Parse(foundParamValue);
+                        GetPeriodFromString(foundParamValue);
                 }
 
                 if (indexedParameters.TryGetValue(CLOUD_BLOB_READ_CACHE_OUT_OF_DISK_CLEAN_PERIOD_IN_TIMESPAN,
                         out foundParamValue))
                 {
                     fsConf.CloudBlobReadCacheLruOutOfDiskCleanPeriod =
-                        TimeSpan.Parse(foundParamValue);
+                        GetPeriodFromString(foundParamValue);
                 }
 
                 if (indexedParameters.TryGetValue(CLOUD_ACCESS_KEY_ID_S3, out foundParamValue))
@@ -684,6 +686,47 @@
             return GigabytesToBytes(blobDataFileSizeInGigabytes);
         }
 
+        /// <summary>
+        /// Reads a whole number followed by a unit letter, so "90s" gives 00:01:30 and "36h" gives
+        /// 1.12:00:00. Text without a unit letter goes to TimeSpan.Parse, where a bare number
+        /// means days.
+        /// </summary>
+        static TimeSpan GetPeriodFromString(string periodValue)
+        {
+            long unitTicks = GetPeriodUnitTicks(periodValue);
+            if (unitTicks == 0)
+            {
+                return TimeSpan.Parse(periodValue);
+            }
+
+            // Only digits are accepted before the unit, optionally separated from it by spaces.
+            int amount = int.Parse(
+                periodValue.Substring(0, periodValue.Length - 1),
+                NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            // A period too long for a TimeSpan throws instead of wrapping around.
+            return TimeSpan.FromTicks(checked(amount * unitTicks));
+        }
+
+        /// <summary>
+        /// Gives 0 when the value does not end in a known unit letter. Letter case is ignored.
+        /// </summary>
+        static long GetPeriodUnitTicks(string periodValue)
+        {
+            if (string.IsNullOrEmpty(periodValue))
+                return 0;
+
+            switch (char.ToLowerInvariant(periodValue[periodValue.Length - 1]))
+            {
+                case PERIOD_SECONDS_UNIT: return TimeSpan.TicksPerSecond;
+                case PERIOD_MINUTES_UNIT: return TimeSpan.TicksPerMinute;
+                case PERIOD_HOURS_UNIT: return TimeSpan.TicksPerHour;
+                case PERIOD_DAYS_UNIT: return TimeSpan.TicksPerDay;
+                default: return 0;
+            }
+        }
+
         public static long GigabytesToBytes(long gigabyteSize)
         {
             // The long operand makes the multiplication 64-bit, so values of 2 GB and above do not
@@ -776,6 +819,10 @@
         const char KEY_VALUE_SEPARATOR = '=';
         const string AZURE_ACCOUNTKEY_TAG = "AccountKey=";
         const string AZURE_TAG_SEPARATOR = ";";
+        const char PERIOD_SECONDS_UNIT = 's';
+        const char PERIOD_MINUTES_UNIT = 'm';
+        const char PERIOD_HOURS_UNIT = 'h';
+        const char PERIOD_DAYS_UNIT = 'd';
         /// <summary>
         /// This is 1073741824, which fits in an int; the gigabyte helpers rely on it for
         /// conversions in both directions.
